Every time the see-through view is switched, the transparency slider jumps back to full. Someone who has picked a comfortable level, gone back to the normal look and then returned must set it again each time. Add an inspector option, off by default, that brings the slider back at the level last used in the see-through view. With the option off, nothing should change.

Transparentmothd starts by writing 1 into the slider on every call, before it looks at s. That write is unconditional, so it happens both on the way into the see-through view and on the way out. By the time the user comes back, the level they chose has been overwritten twice and nothing has kept a copy. For someone comparing the normal and see-through looks of a model, that means dragging the slider again after each round trip.

The obvious shortcut is to drop the reset and let the slider keep its own value. I don't want that, because it would change every existing scene, and it would also leave the chosen level on the slider during the normal look, where today it sits at 1. The comment beside the reset ties the slider to the alpha that Update writes, so I prefer to leave the value in normal mode exactly as it is. Instead I record the level when leaving the see-through view, still reset to 1 there, and put the recorded level back only on entry, and only when keepSliderValue is set.

The order matters. At the top of the method s still holds the mode being left: false leads into the branch that activates the slider, so true means the user is on the way out. The slider has to be read at that moment, before the reset destroys the value. I record it whether or not the option is on, which costs one read and means that switching the option on in the middle of a session works from the next entry. The remembered level starts at 1, so the first entry looks the same as now.

Take a user who drags the slider to 0.6 and toggles twice. Under the present lines the slider goes to 1 on the way out and 1 again on the way in, so alpha comes back at 0.5. With the option on, 0.6 is stored on the way out, the slider still goes to 1 for the normal look, and on return it is 0.6, giving alpha 0.3. With the option off, both toggles write 1 as before. A level of 0 is a legitimate choice and comes back as 0, since I don't treat any value as meaning unset.

The flag s is static while the remembered level belongs to each component. If one component enters the view and another leaves it, the one that leaves holds the level; that seems acceptable for an option probably used with a single model at a time. The level is not saved between runs. A test should pin down the 0.6 round trip with the option on and off, the value of 1 during the normal look, and the first entry at 1.

@@ -31,7 +31,18 @@
 	/// </summary>
 	public static bool s;
 
+	/// <summary>
+	/// When set, entering transparent mode brings the slider back to the value it had when that
+	/// mode was last left; otherwise the slider starts at 1 each time.
+	/// </summary>
+	public bool keepSliderValue;
+
 	private GameObject _slider;
+
+	/// <summary>
+	/// Slider value read when this instance last left transparent mode; 1 until that happens.
+	/// </summary>
+	private float lastSliderValue = 1f;
 
 	private float value;
 
@@ -62,8 +73,22 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void Transparentmothd()
 	{
-		// Each toggle resets the slider to 1, so the next Update sets alpha to 0.5.
-		_slider.GetComponent<Slider>().value = 1f;
+		Slider slider = _slider.GetComponent<Slider>();
+		if (s)
+		{
+			// Transparent mode is being left, so the chosen value is read before the reset below
+			// overwrites it.
+			lastSliderValue = slider.value;
+		}
+		// The next Update sets alpha to half of the value written here: 0.5 after a reset to 1.
+		if (keepSliderValue && !s)
+		{
+			slider.value = lastSliderValue;
+		}
+		else
+		{
+			slider.value = 1f;
+		}
 		if (!s)
 		{
 			_slider.SetActive(true);
